The card service client always uses the stock BasicHttpBinding timeouts. When the card service hangs or is slow to answer, a cash desk call such as a balance check or a payment blocks for a full minute before it fails, and the host cannot change that. The host can already choose the service address. It should also be able to set how long a client waits to connect and for each call, process-wide through `POSServiceClient.DefaultTimeout`. Existing clients must keep today's one-minute behaviour unless a host sets a different value.

Today the parameterless constructor of POSServiceClient hands ClientBase a `new BasicHttpBinding()` and an EndpointAddress built from the static DefaultAddress. Nothing touches the binding after that, so every timeout is the framework default. For a request-reply call on the client side, the send timeout is the one that matters. It bounds the whole round trip of GetAccessor, Execute, Abort and the other operations. The open timeout bounds channel creation. Both default to one minute. At a till a minute is a long freeze, and the host has no way to shorten or lengthen it, because the binding is built in code and the comment on the constructor says that no configuration section is read.

DefaultAddress already shows how the host is meant to influence this client: a static property that is read once, when a client is constructed. The natural fit is a second static property of the same kind, `DefaultTimeout`, also read only in the constructor. The facade creates its client with `new POSServiceClient()`, so a constructor parameter would not help unless the facade changed too. A static setting reaches the facade without touching it, just as the address does.

I considered exposing a whole binding for the host to replace, but that goes further than needed. It would also let a host break the contract's assumptions, for example by switching away from basic HTTP messaging. A single TimeSpan that covers only the wait is the smallest useful knob. I apply it to OpenTimeout and SendTimeout. ReceiveTimeout on a client request-reply channel does not govern how long a call waits, and CloseTimeout matters little here, so I leave both at their defaults.

The binding construction moves into a private static `CreateBinding()`. It is static because it runs inside the `base(...)` call, before the instance exists. It reads DefaultTimeout into a local once and sets both timeouts through an object initializer, so one client always gets one consistent value even if another thread changes the setting at the same moment.

The default value has to be TimeSpan.FromMinutes(1). That matches what BasicHttpBinding uses today, so a host that never touches the property sees no difference. With no setting, a new client has an OpenTimeout of 00:01:00 and a SendTimeout of 00:01:00, before and after. If a host sets DefaultTimeout to 15 seconds, clients created afterwards have both timeouts at 00:00:15. A hung Execute then ends with a TimeoutException after 15 seconds, where before it took 60. Clients created before the change keep their old binding, which matches how DefaultAddress already behaves.

For validation, the setter rejects zero and negative values with ArgumentOutOfRangeException. WCF refuses negative timeouts only when the binding is built, which would surface later as a confusing failure in the constructor. A zero timeout would pass WCF's check but make every call fail at once, so neither is a meaningful setting. Rejecting them at the point of assignment gives the host a clear error where the mistake is made. Huge finite values are probably still refused by the binding setter itself, and TimeSpan.MaxValue is probably accepted as "no limit". I leave both cases to WCF rather than duplicate its rules.

The comments have to follow. The file header says the proxy uses a BasicHttpBinding at DefaultAddress, the class summary says the host sets the default address, and the constructor comment describes the binding as built in code. Each of these now also needs to mention the timeout. The forwarding members, the contract and the namespaces stay exactly as they are, so nothing on the wire changes.

A test should pin down several things. A freshly constructed client has `Endpoint.Binding.SendTimeout` and `OpenTimeout` equal to one minute. After DefaultTimeout is set to a value such as 15 seconds, a newly created client shows that value while an earlier client does not. Assigning TimeSpan.Zero or a negative span throws and leaves the previous value in place. Because the property is static, such a test must restore the default afterwards.

@@ -3,7 +3,8 @@
  * declares CardServiceFault as its typed fault. Execute and ExecuteTransactional take a requestId
  * Guid, and Abort takes a requestId together with the accessor. POSServiceClient forwards each
  * call unchanged to the channel that ClientBase creates over a BasicHttpBinding, at the address
- * held in the static DefaultAddress when the client is constructed.
+ * held in the static DefaultAddress when the client is constructed. The binding's open and send
+ * timeouts come from the static DefaultTimeout, read at the same moment.
  */
 using System;
 using System.ServiceModel;
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// Клиент сервиса braratroCard. Адрес по умолчанию задает хост (как запись client/endpoint в его конфигурации).
+    /// Клиент сервиса braratroCard. Адрес и тайм-аут по умолчанию задает хост (как запись client/endpoint в его конфигурации).
     /// </summary>
     public class POSServiceClient : ClientBase<IPOSService>, IPOSService
     {
@@ -77,12 +78,30 @@
         /// </summary>
         public static string DefaultAddress { get; set; } = "http://localhost:8730/braratroCard/POSService";
 
+        private static TimeSpan defaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a client waits for its channel to open and for each call to complete. Like
+        /// DefaultAddress it is read only in the constructor and serves the whole process. Defaults
+        /// to one minute, the BasicHttpBinding default; zero or negative values are rejected.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive.");
+                defaultTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Binding and endpoint are built in code, so no client endpoint section in the application
-        /// configuration is consulted.
+        /// configuration is consulted. The binding takes DefaultTimeout as its open and send timeouts.
         /// </summary>
         public POSServiceClient()
-            : base(new BasicHttpBinding(), new EndpointAddress(DefaultAddress))
+            : base(CreateBinding(), new EndpointAddress(DefaultAddress))
         {
         }
 
@@ -101,5 +120,15 @@
         public void Abort(Accessor accessor, Guid requestId) => Channel.Abort(accessor, requestId);
 
         public AuthInfo RequestAuthorization(string organizationId, string cardExternalId) => Channel.RequestAuthorization(organizationId, cardExternalId);
+
+        private static BasicHttpBinding CreateBinding()
+        {
+            var timeout = DefaultTimeout;
+            return new BasicHttpBinding
+            {
+                OpenTimeout = timeout,
+                SendTimeout = timeout,
+            };
+        }
     }
 }
